A paused video cannot be scrubbed. While the player is paused, setting the position as a fraction or setting the current time in seconds is silently ignored, and reading the position gives 0 as if the video stood at its start. A project that pauses a clip and then moves or shows its slider therefore gets wrong values.

Seeking by either route should work on a paused video, and the position read there should be the real one. Stopped or finished players should keep ignoring seeks and reporting 0, and behaviour during playback should not change.

The two setters and the position getter are all gated on IsPlaying. Position(float) assigns MediaPlayer.Position only when that is true, CurrentTime(double) sets Time only when it is true, and Position(bool) otherwise falls through to return 0f. A paused player is not playing in LibVLC's terms, so pausing turns off both seeks and makes the getter claim the start of the video. Nothing in the result says that a request was dropped.

Stop already treats the matter differently. Its condition accepts a player that is playing or whose State is VLCState.Paused, which is the set of states in which media is open and has a position. That is the rule the seek and read paths need too. Rather than spell the two-part test out three more times, I want one private helper, IsPlayingOrPaused, that takes the player and holds the rule. Stop can use it as well, and its outcome stays the same because the helper evaluates the same two checks joined by the same or.

The other route would be to remember a seek that arrives during a pause and apply it when playback resumes. That needs a stored pending value, a rule for which of several seeks wins, and a place to clear it on stop, and the getter would still have to choose between the pending value and the real one. Handing the seek to LibVLC straight away keeps the player as the only source of truth. Dropping the state check altogether is no better: a stopped or ended player would then receive seeks that mean nothing, and the getter would pass on whatever LibVLC reports with no media running.

Take a video paused at fraction 0.4567. Today Position(true) skips the branch and returns 0; with the wider check it rounds to two places and returns 0.46, and Position(false) returns the raw fraction. Position(0.5f) on that same paused video does nothing at present and will assign 0.5 to the player. CurrentTime(12.7) is likewise ignored now; afterwards it converts to 13 and sets Time to 13000. The whole-second rounding stays as it is, since precision is a separate question from which states accept a seek.

The helper's parameter type needs care. The name MediaPlayer exists both in LibVLCSharp.Shared and in System.Windows.Media, so an unqualified name risks being ambiguous. I will write LibVLCSharp.Shared.MediaPlayer in full, which matches how VLCState is already qualified in Stop. The helper can be static because it looks only at its argument, and the exceptions it might raise still occur inside the callers' try blocks, where they are logged as before.

Callers will notice the difference, and that is the point of the work. The script wrapper's setter passes its value to Position(float), so a script that sets a position during a pause will now move the video. CurrentTime(bool) calls Position(false), so the seconds it reports for a paused video probably become real as well. It still has to be checked whether any code uses a zero position as a sign of pause; that reading was never safe, since a true start position gives the same value.

Several comments become false and have to follow the code. The one in Position(float) says a seek sent while paused is dropped, the one before return 0f lists paused among the zero cases, and the one in CurrentTime says nothing happens unless the player is playing. The remark in Stop explains the later zero by the player leaving Playing; with pause now reporting a position, it should say that the player leaves both states.

A test should pin down the getter, both setters and Stop in the playing, paused and stopped states. On a paused clip, each setter should move the player and leave it paused, and the getter should return a nonzero fraction away from the start. After Stop, the getter should give 0 and both seeks should have no effect. LibVLC probably applies a seek asynchronously, so a test that reads straight after seeking should wait for the value to settle, and whether the displayed frame refreshes during a pause is worth checking by eye.

@@ -79,7 +79,7 @@
                     try
                     {
                         // Stop acts while the video is playing or paused.
-                        if (((LibVLCSharp.WPF.VideoView)previewElement).MediaPlayer.IsPlaying || ((LibVLCSharp.WPF.VideoView)previewElement).MediaPlayer.State == LibVLCSharp.Shared.VLCState.Paused)
+                        if (IsPlayingOrPaused(((LibVLCSharp.WPF.VideoView)previewElement).MediaPlayer))
                         {
                             var v = (LibVLCSharp.WPF.VideoView)previewElement;
                             if (v != null)
@@ -87,8 +87,8 @@
                                 var s = v.MediaPlayer;
                                 if (s != null)
                                 {
-                                    // Stopping moves the player out of Playing, so the position
-                                    // getter below returns 0 afterwards.
+                                    // Stopping moves the player out of both Playing and Paused, so
+                                    // the position getter below returns 0 afterwards.
                                     s.Stop();
                                 }
                             }
@@ -115,9 +115,10 @@
                     try
                     {
                         // Position is LibVLC's fraction of the media length, from 0 to 1; for
-                        // example, 0.5 seeks to the middle. It is applied only while playing, so a
-                        // seek sent while paused is dropped.
-                        if (((LibVLCSharp.WPF.VideoView)previewElement).MediaPlayer.IsPlaying)
+                        // example, 0.5 seeks to the middle. It is applied while playing or paused,
+                        // and a paused video stays paused at the new place. A seek sent to a
+                        // stopped or finished player is dropped.
+                        if (IsPlayingOrPaused(((LibVLCSharp.WPF.VideoView)previewElement).MediaPlayer))
                         {
                             ((LibVLCSharp.WPF.VideoView)previewElement).MediaPlayer.Position = position;
                         }
@@ -146,7 +147,8 @@
                         // Reading position happens under the same lock, so it never observes a
                         // half-finished seek from another thread.
                         var s = ((LibVLCSharp.WPF.VideoView)previewElement).MediaPlayer;
-                        if (s.IsPlaying)
+                        // A paused video reports the place where it was paused or last moved to.
+                        if (IsPlayingOrPaused(s))
                         {
                             // With round set, 0.4567 becomes 0.46; otherwise the raw fraction is
                             // returned.
@@ -159,10 +161,21 @@
                     }
                 }
             }
-            // Returns 0 when there is no player, when it is paused or stopped, or after an error.
-            // Callers cannot tell these cases from a true start position.
+            // Returns 0 when there is no player, when it is neither playing nor paused, or after an
+            // error. Callers cannot tell these cases from a true start position.
             return 0f;
         }
+
+        /// <summary>
+        /// Проверяет, что видео воспроизводится или стоит на паузе
+        /// </summary>
+        private static bool IsPlayingOrPaused(LibVLCSharp.Shared.MediaPlayer player)
+        {
+            // In both states the media is open, so its position can be read and changed. The type
+            // name is written in full because System.Windows.Media has a MediaPlayer too.
+            return player.IsPlaying || player.State == LibVLCSharp.Shared.VLCState.Paused;
+        }
+
         /// <summary>
         /// Метод, вызываемый по событию свойства CurrentTime
         /// </summary>
@@ -177,14 +190,15 @@
                     {
                         var s = ((LibVLCSharp.WPF.VideoView)previewElement).MediaPlayer;
 
-                        if (s.IsPlaying)
+                        if (IsPlayingOrPaused(s))
                         {
                             // Convert.ToInt64 rounds to the nearest whole second, with ties going
                             // to the even number. So 12.7 becomes 13 and 2.5 becomes 2, and
                             // sub-second precision is lost.
                             long time = Convert.ToInt64(currentTime);
                             // LibVLC's Time is in milliseconds, so 13 seconds is set as 13000. As
-                            // with Position, nothing happens unless the player is playing.
+                            // with Position, nothing happens unless the player is playing or
+                            // paused.
                             s.Time = time * 1000;
                         }
                     }
